The replication data access contract is one interface that mixes the cloud file action queue, replicated download requests, local cloud caches and a few server-level calls. Members of one concern are scattered: queue counts sit next to cache counts, far from the other queue methods. Code that only looks up queued jobs must therefore depend on cache and download operations too, and any stand-in for it has to supply them all. Let a consumer depend on just the queue, the downloads or the caches. Existing callers and the existing implementation must keep compiling and behaving exactly as they do today.

IReplicationDataAccess is at present a single flat list covering several jobs. GetReplicatedFileDownloadJobs sits between the replication source platter path lookup and ReplicationJobExists, while the calls that remove a download request and check whether it is the last in its job come later, after GetJobByFileAndActionType. The stretch starting at GetCloudFileActionQueueCount is the most mixed: a queue count, the server heartbeat, three per-server queue counts, a download count, a cache count, a reset of cache space used, and then the job queries by type, disk group and time.

The cost falls on consumers. MultipartUploadOrphanChecker asks its data access for GetJobByFileAndActionType to see whether an upload is still queued, and S3UploadCacheProcessor asks for GetDiskGroupsWithJobType through a field called _jobRetrieverDataAccess. Both are pure queue questions, yet a class that takes IReplicationDataAccess to ask them is also handed ZeroLocalCloudCacheSpaceUsed and RemoveReplicatedFileDownloadJob. Its signature says nothing about which part it touches, and a hand-written stub has to supply members that have nothing to do with the question.

I want three contracts, one per concern, with IReplicationDataAccess as the combination of them. ICloudFileActionQueueDataAccess holds the queued actions together with their counts and queries, IReplicatedFileDownloadDataAccess holds the download requests, and ILocalCloudCacheDataAccess holds the caches and their file records. IReplicationDataAccess inherits all three and itself declares only what belongs to none of them: UpdateCloudServerHeartbeat and the database clock lookup that follows it.

Inheritance is what makes this safe. A variable typed as IReplicationDataAccess still finds every inherited member by the same name and signature, so S3Service calling GetJobsByTypeDiskGroupAndTimeQueued with CloudFileActionType.PutFile needs no change if that is the type it holds. ReplicationDataAccess implements the members as ordinary public methods, and a public method satisfies an interface member whether it is declared on the named interface or on one of its bases. The class can go on naming only IReplicationDataAccess and it picks up the three narrower contracts without a change.

One alternative is to regroup the members inside the one interface, perhaps under regions. That would read better but would leave every consumer with the same wide dependency, which is the actual problem. Another is to declare narrow interfaces beside the wide one and repeat the signatures in both. Then the two copies can drift apart, and something held as the wide type could not be passed where a narrow one is wanted. Having the wide interface inherit avoids both, and each signature lives in exactly one place.

That last point is also a correctness condition. If two of the base interfaces declared the same member, a call through IReplicationDataAccess would be ambiguous and would fail to compile. So the counts have to move, not be copied: the four queue counts go with the queue, GetFileDownloadRequestCountByServer goes with the downloads, and GetFileCacheStatusCount stays with the caches, next to ZeroLocalCloudCacheSpaceUsed.

Take GetFileDownloadRequestCountByServer with a cloudServerNum of 7. Today the only interface it can be reached through is IReplicationDataAccess. Afterwards the same call through IReplicationDataAccess binds to the member inherited from IReplicatedFileDownloadDataAccess and runs the same method on ReplicationDataAccess, so the count for server 7 is the same. The difference is that a class reporting only on downloads can now ask for IReplicatedFileDownloadDataAccess, which has four members: list, remove, last-in-job check and count. Through the queue contract the same call does not compile, which is the separation I am after.

The orphan checker gives the other example. With CloudFileActionType.UploadFile and some path, GetJobByFileAndActionType returns either a job or null, and a job means the upload is in progress. A fake for that needs one useful method, but under the flat interface it must also provide bodies for the cache and download members. Against ICloudFileActionQueueDataAccess those disappear. I leave the checker alone here, since narrowing each consumer is a separate step that can be taken whenever someone touches it.

GetReplicationSourcePlatterPath is the one placement I hesitate over, because it is a platter lookup and not strictly a queue operation. It takes a disk group, a logical platter and a physical platter, and it is probably called by whatever works off a queued job and needs the source file. I keep it with the queue for that reason. The heartbeat has no such tie to a single concern, so it stays on the combined contract.

A few things can still notice the move. Assemblies built against the present interface have to be rebuilt together with this one, because the members are now declared on different types. An explicit implementation written as IReplicationDataAccess.SomeMember would stop compiling for a member that moves, and reflection over the interface's own methods would find only the ones declared directly on it. ReplicationDataAccess has its methods public, so the first of those is probably not a concern, but other implementers and any container registration deserve a check. A container would probably need the narrow types registered before they can be injected.

There is no runtime logic here, so the compiler does most of the verification: the solution building with ReplicationDataAccess and its callers untouched is the main evidence. A small test can pin the shape by asserting that IReplicationDataAccess is assignable to each of the three contracts, and that no method signature is declared by more than one of them. The header comment has to mention the split too, since it describes the file as one contract.

@@ -2,7 +2,8 @@
  * Declares the replication and cloud-cache contract. It queues upload, scrub, purge and other
  * cloud file actions per physical file and queries or removes those jobs. It handles replicated
  * download requests, tracks local cloud caches with their per-file status and space used, and
- * provides queue counts per server.
+ * provides queue counts per server. The action queue, the download requests and the local caches
+ * each have their own interface, and IReplicationDataAccess combines the three.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 
 namespace Meldanix.PlatterManagement.DataAccess.Interfaces
 {
-    public interface IReplicationDataAccess
+    /// <summary>
+    /// The queue of cloud file actions: adding, finding, counting and removing jobs. Depend on
+    /// this alone when neither download requests nor local caches are needed.
+    /// </summary>
+    public interface ICloudFileActionQueueDataAccess
     {
         /// <summary>
         /// When priority is omitted, the action is queued with priority 1. Scrub additionally
@@ -35,7 +40,6 @@
         CloudFileActionQueueList GetLargeReplicationJobs(long minSize);
         CloudFileActionQueueList GetSmallUploadReplicationJobs(long maxSize);
         string GetReplicationSourcePlatterPath(long diskGroupNum, long logicalPlatterNum, long physicalPlatterNum);
-        FileDownloadRequestList GetReplicatedFileDownloadJobs();
         bool ReplicationJobExists(CloudFileActionQueue cfaq);
         void RemoveReplicationJob(CloudFileActionQueue cfaq);
         void UpdateJobLastFailedAttempt(CloudFileActionQueue cfaq);
@@ -43,12 +47,41 @@
         /// Finds one queued job for a file path on a logical platter and an action type.
         /// </summary>
         CloudFileActionQueue GetJobByFileAndActionType(long diskGroupNum, long logicalPlatterNum, string filePath, CloudFileActionType actionType);
+        long GetCloudFileActionQueueCount();
+        long GetCloudFileActionQueueCountByServer(long cloudServerNum);
+        long GetCloudFileActionQueueUploadCountByServer(long cloudServerNum);
+        long GetCloudFileActionQueuePurgeCountByServer(long cloudServerNum);
+        /// <summary>
+        /// These four job queries pair each job with a string. They filter by action type and,
+        /// optionally, by disk group and a time-queued start and end.
+        /// </summary>
+        IEnumerable<Tuple<CloudFileActionQueue, string>> GetJobsByTypeDiskGroupAndTimeQueued(CloudFileActionType type, long diskGroupNum, DateTime timeQueuedRangeStart, DateTime timeQueuedRangeEnd);
+        IEnumerable<Tuple<CloudFileActionQueue, string>> GetJobsByTypeAndTimeQueued(CloudFileActionType type, DateTime timeQueuedRangeStart, DateTime timeQueuedRangeEnd);
+        IEnumerable<Tuple<CloudFileActionQueue, string>> GetJobsByTypeAndDiskGroup(CloudFileActionType type, long diskGroupNum);
+        IEnumerable<Tuple<CloudFileActionQueue, string>> GetJobsByType(CloudFileActionType type);
+        IEnumerable<Diskgroup> GetDiskGroupsWithJobType(CloudFileActionType type);
+    }
+
+    /// <summary>
+    /// Requests to download replicated files.
+    /// </summary>
+    public interface IReplicatedFileDownloadDataAccess
+    {
+        FileDownloadRequestList GetReplicatedFileDownloadJobs();
         void RemoveReplicatedFileDownloadJob(FileDownloadRequest fdr);
         /// <summary>
         /// Lets a caller check whether a download request is the last one in its job before
         /// removing it with RemoveReplicatedFileDownloadJob.
         /// </summary>
         bool IsFileDownloadLastInJob(FileDownloadRequest fdr);
+        long GetFileDownloadRequestCountByServer(long cloudServerNum);
+    }
+
+    /// <summary>
+    /// Local cloud caches, the space they use and the status of each file held in them.
+    /// </summary>
+    public interface ILocalCloudCacheDataAccess
+    {
         LocalCloudCache GetLocalCache(long lclCloudCacheNum);
         LocalCloudCache GetLocalCacheForDiskGroup(long diskGroupNum);
         DiskGroupXCloudCacheList GetAllDiskGroupXCloudCaches();
@@ -76,23 +109,17 @@
         /// </summary>
         void UpdateFileCacheLastAccessed(long localCloudCacheNum, long diskGroupNum, long logicalPlatterNum, string filePath);
         void UpdateFileCacheLastAccessed(FileCacheStatus cacheRecord);
-        long GetCloudFileActionQueueCount();
-        void UpdateCloudServerHeartbeat(CloudServer server);
-        long GetCloudFileActionQueueCountByServer(long cloudServerNum);
-        long GetCloudFileActionQueueUploadCountByServer(long cloudServerNum);
-        long GetCloudFileActionQueuePurgeCountByServer(long cloudServerNum);
-        long GetFileDownloadRequestCountByServer(long cloudServerNum);
         long GetFileCacheStatusCount(long localCloudCacheNum);
         void ZeroLocalCloudCacheSpaceUsed(long localCloudCacheNum, long currentSize);
-        /// <summary>
-        /// These four job queries pair each job with a string. They filter by action type and,
-        /// optionally, by disk group and a time-queued start and end.
-        /// </summary>
-        IEnumerable<Tuple<CloudFileActionQueue, string>> GetJobsByTypeDiskGroupAndTimeQueued(CloudFileActionType type, long diskGroupNum, DateTime timeQueuedRangeStart, DateTime timeQueuedRangeEnd);
-        IEnumerable<Tuple<CloudFileActionQueue, string>> GetJobsByTypeAndTimeQueued(CloudFileActionType type, DateTime timeQueuedRangeStart, DateTime timeQueuedRangeEnd);
-        IEnumerable<Tuple<CloudFileActionQueue, string>> GetJobsByTypeAndDiskGroup(CloudFileActionType type, long diskGroupNum);
-        IEnumerable<Tuple<CloudFileActionQueue, string>> GetJobsByType(CloudFileActionType type);
-        IEnumerable<Diskgroup> GetDiskGroupsWithJobType(CloudFileActionType type);
+    }
+
+    /// <summary>
+    /// The whole replication contract. It declares only the members that belong to none of the
+    /// narrower interfaces; a member must not be declared in more than one of them.
+    /// </summary>
+    public interface IReplicationDataAccess : ICloudFileActionQueueDataAccess, IReplicatedFileDownloadDataAccess, ILocalCloudCacheDataAccess
+    {
+        void UpdateCloudServerHeartbeat(CloudServer server);
         /// <summary>
         /// Returns the database's clock, so it can be compared with timestamps stored in the
         /// database without relying on the local machine's time.
